PumpContext spells out its timer setup twice, once for its own timer and once for the one that covers modal dialogs, including the interval. The two must behave alike, so that setup should be stated only once, with the pumping of posts unchanged for the desktop tests.

PumpContext drives its queue from WinForms timers in two situations. One timer lives as long as the context: it is created in a field initializer, then wired and started in the constructor. The other is created in RunPending for each dequeued action, so that a modal dialog opened by that action still gets its posts. Both have an interval of 5, both call RunPending on each tick, and both are started at once. Nothing ties the two together: someone who tunes the interval or the handler in one place can easily miss the other, and posts would then arrive at a different pace inside dialogs than outside them.

I want a single private method that creates, wires and starts such a timer and returns it. The constructor keeps the result in the readonly field, and RunPending puts it straight into a using statement. Sharing only a constant for the interval would leave the handler and the start duplicated. Reusing the long-lived timer for the dialog case is no option either, because the separate timer is there precisely to serve posts while an action is still running. The method stays an instance method, since the tick handler needs this context's queue.

The order of construction matters a little. The queue is still set by its field initializer, so it exists before the constructor body starts the timer. Each nested timer is still disposed when its action returns or throws, because the using statement still wraps the call.

With two posts queued, RunPending today starts a timer with interval 5, runs the first action, disposes the timer, and does the same for the second; afterwards it does exactly that through the shared method. With an empty queue TryDequeue returns false and no nested timer is made, before and after. Install, RunPending and Dispose, which the desktop tests rely on, keep their signatures. The behaviour worth pinning down is that a post made while a modal dialog is open from a posted action still runs before that dialog closes.

@@ -45,12 +45,17 @@
     internal sealed class PumpContext : SynchronizationContext, IDisposable
     {
         private readonly System.Collections.Concurrent.ConcurrentQueue<Action> pending = new System.Collections.Concurrent.ConcurrentQueue<Action>();
-        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 5 };
+        private readonly System.Windows.Forms.Timer timer;
 
-        private PumpContext()
+        private PumpContext() => timer = StartTimer();
+
+        /// <summary>Starts a timer of the calling thread's message loop that runs the pending posts on each tick.</summary>
+        private System.Windows.Forms.Timer StartTimer()
         {
-            timer.Tick += (s, e) => RunPending();
-            timer.Start();
+            var started = new System.Windows.Forms.Timer { Interval = 5 };
+            started.Tick += (s, e) => RunPending();
+            started.Start();
+            return started;
         }
 
         /// <summary>Makes a new one the calling thread's context, and keeps WinForms from installing its own.</summary>
@@ -80,12 +85,8 @@
         public void RunPending()
         {
             while (pending.TryDequeue(out var action))
-                using (var nested = new System.Windows.Forms.Timer { Interval = 5 }) // a modal dialog opened by the action still gets its posts
-                {
-                    nested.Tick += (s, e) => RunPending();
-                    nested.Start();
+                using (StartTimer()) // a modal dialog opened by the action still gets its posts
                     action();
-                }
         }
 
         /// <summary>
